The scale tests cover how a reading becomes stable, but never what happens when the load shifts after that. Nothing pins down that a stable reading drops back to motion and that the debounce count starts again. ZeroScale also has only one check: that a lighter load goes negative. No test shows that the current load reads as Zero afterwards, or that weight added on top is measured from the new zero.

Please add these cases. Also make "send a line and take the next reading" and "split the audit log into entries" usable by any test, so the new cases stay as short as the existing ones.

Each test drives a pseudo-terminal: `_pty.Send` writes a line, and `readings.Next()` waits for the reading the manager produces. `SoftwareZeroTareAndStatusesFollowTheRules` wraps this pair in a local `Func<string, ScaleReading> weigh`. Every other test that uses the pseudo-terminal repeats the two calls by hand. The injection test also builds its log entries inline by splitting `AuditLog()` on `Environment.NewLine` with `RemoveEmptyEntries`. Both are handy steps that are locked inside a single test body.

The coverage gaps are about behaviour, not plumbing. `LiveLinesBecomeReadingsThatTurnStableAfterTheDebounce` stops as soon as the third identical line turns Stable. Whether a new weight resets the debounce is only implied by the injection test: there, four lines of 0.500 followed by 0.600 give Motion with a debounce of 2. That test never checks that counting restarts and reaches Stable again. For zero, the software rules test sets ZeroScale after a 1.500 kg reading and then checks only that 1.400 kg gives -0.1 and Negative. The plain case, where the same load now reads 0 with status Zero, is not asserted. Neither is a positive increment above the new zero.

I promote the local lambda to a private instance method `Weigh(Readings readings, string line)`. It sends the line and returns `readings.Next()`. It has to be an instance method because it uses `_pty`. `Readings` is the type that `Start` already returns, so the signature needs nothing new. In the software rules test the local `weigh` then just delegates to it, and its many call sites stay as they are. I could have rewritten all of those calls, but that adds churn to a test that already reads well. Beside `AuditLog` I add a static `AuditLines()` that returns the split entries. The injection test uses it, and its two `Assert.Single` checks stay exactly as they are.

The first new case uses `StableDebounceCount = 3`. Three lines of "ST,GS,+  1.234kg" make `_manager.LatestReading` Stable; the first test already asserts `Assert.Same(third, _manager.LatestReading)`, so I can read the status from there after a loop. Then "ST,GS,+  1.240kg" must give NetWeight 1.240 and Motion. A second 1.240 line must still be Motion, and the third must be Stable. This pins down both halves: the drop back to motion, and a fresh count of three rather than a carry-over from the earlier stable run. If the manager wrongly kept its old counter, the first 1.240 reading would already show Stable and the test would fail there.

The second new case uses `StableDebounceCount = 1`. The existing software test shows that with this setting a new weight such as 2.000 kg is Stable at once. I weigh "1.000kg", call `ZeroScale()`, and weigh "1.000kg" again. Under the rule shown by the -0.1 result, zero is taken from the latest raw weight, so the expected NetWeight is 0. The tare path in the same file shows that a net of zero gets status Zero. Then "1.250kg" must give 0.25 and Stable. I compare against `0.25m`, and xunit's decimal equality ignores trailing scale, so 0.250 matches. I keep the weights near the 1.234 kg already used with the default config. That way a default `MaxWeightCapacity` cannot turn either reading into Overload.

To show the values: today, "1.000kg" then ZeroScale then "1.000kg" is only tested indirectly through the later negative check. With the new case that second reading must be NetWeight 0 with status Zero, and "1.250kg" must be 0.25 with Stable. For the debounce case, under the current lines nothing is asserted after the third 1.234 reading. Under the new lines, the sequence of statuses for 1.234×3 and then 1.240×3 must be Motion, Motion, Stable, Motion, Motion, Stable.

There are a few edge cases to respect. The zero case probably relies on ZeroScale acting on the latest stable raw weight. With a debounce of 1 the 1.000 kg reading is stable, so it does not matter if the manager refuses to zero in motion. I do not touch `ClearTare` in the new case, because whether it also clears a software zero is not settled anywhere in the file. I also leave the pole display test alone. It sets `MirrorToPoleDisplay` after `Start` on purpose and does not fit the helper.

Nothing outside the test file changes. The helpers call only `_pty.Send`, `readings.Next()` and `AuditLog()`, which the file already uses in the same way. `Enumerable.Range` is already imported through `System.Linq`. No existing assertion is dropped or weakened. The software rules test and the injection test keep the same checks in the same order, now routed through the shared helpers.

@@ -22,10 +22,21 @@
             return new Readings(_manager);
         }
 
+        private ScaleReading Weigh(Readings readings, string line)
+        {
+            _pty.Send(line);
+            return readings.Next();
+        }
+
         private static string AuditLog()
         {
             string file = Path.Combine(AuditLogger.GetAuditLogDirectory(), $"Weighing_Audit_{DateTime.Now:yyyyMMdd}.log");
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        private static string[] AuditLines()
+        {
+            return AuditLog().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Dispose()
@@ -54,6 +65,24 @@
         }
 
         [Fact]
+        public void WeightChangeDropsAStableReadingBackIntoMotion()
+        {
+            var readings = Start(new ScaleConfig { StableDebounceCount = 3 });
+
+            foreach (int i in Enumerable.Range(0, 3))
+            {
+                Weigh(readings, "ST,GS,+  1.234kg");
+            }
+            Assert.Equal(ScaleStatus.Stable, _manager.LatestReading.Status);
+
+            var moved = Weigh(readings, "ST,GS,+  1.240kg");
+            Assert.Equal(1.240m, moved.NetWeight);
+            Assert.Equal(ScaleStatus.Motion, moved.Status);
+            Assert.Equal(ScaleStatus.Motion, Weigh(readings, "ST,GS,+  1.240kg").Status);
+            Assert.Equal(ScaleStatus.Stable, Weigh(readings, "ST,GS,+  1.240kg").Status);
+        }
+
+        [Fact]
         public void PolledProtocolSendsPollZeroAndTareCommands()
         {
             var readings = Start(new ScaleConfig { Protocol = "MettlerToledoSics", PollingIntervalMs = 100 });
@@ -72,7 +101,7 @@
         public void SoftwareZeroTareAndStatusesFollowTheRules()
         {
             var readings = Start(new ScaleConfig { StableDebounceCount = 1, MaxWeightCapacity = 5m });
-            Func<string, ScaleReading> weigh = line => { _pty.Send(line); return readings.Next(); };
+            Func<string, ScaleReading> weigh = line => Weigh(readings, line);
 
             weigh("1.000kg");
             _manager.TareScale();
@@ -94,6 +123,21 @@
         }
 
         [Fact]
+        public void ZeroScaleMakesTheCurrentLoadReadZero()
+        {
+            var readings = Start(new ScaleConfig { StableDebounceCount = 1 });
+
+            Weigh(readings, "1.000kg");
+            _manager.ZeroScale();
+            var zeroed = Weigh(readings, "1.000kg");
+            Assert.Equal(0m, zeroed.NetWeight);
+            Assert.Equal(ScaleStatus.Zero, zeroed.Status);
+            var added = Weigh(readings, "1.250kg");
+            Assert.Equal(0.25m, added.NetWeight);
+            Assert.Equal(ScaleStatus.Stable, added.Status);
+        }
+
+        [Fact]
         public void PortThatDoesNotExistReportsDisconnected()
         {
             bool? connected = null;
@@ -170,7 +214,7 @@
             Assert.Equal(ScaleStatus.Motion, readings.Next().Status);
             _manager.TriggerBillingInjection();
 
-            string[] log = AuditLog().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] log = AuditLines();
             Assert.Single(log, l => l.Contains("[INJECT]") && l.Contains("Typed 0.500") && l.Contains("Item=Grapes"));
             Assert.Single(log, l => l.Contains("[INJECT_REFUSED]") && l.Contains("Weight not stable"));
         }
